The hidden GP reaction-time field takes whatever decimal separator the player's current culture uses. On comma-decimal systems it reads "0,46" instead of "0.46". The visible text should keep following the player's locale, but the GP value should look the same wherever the game runs.

SetReactionTime formats the value with string.Format("{0:F2}", reactionTime), which uses the current culture. It then copies that text straight into _GPReactionTime. The GP fields are meant to be hidden and read by something other than the player, and such a reader probably parses a number. So the stored value should not depend on the player's regional settings. Today a machine set to a comma-decimal culture writes "0,46" into the hidden field, and one set to an English culture writes "0.46". Any parser that expects one form gets the other on some machines.

I could format everything with the invariant culture, but then the visible field would stop matching the player's locale. A German player would see "0.46" where "0,46" is natural. Copying the visible text and then replacing the comma would be fragile, because other cultures may use other separators. The cleanest fix keeps the visible line as it is and formats the GP value on its own with string.Format and CultureInfo.InvariantCulture, in the same "{0:F2}" style. That needs System.Globalization to be imported.

This breaks the promise that the GP field is a straight copy of the visible text. So the doc comment on the GP fields, which says they copy the visible reaction-time text, has to change. So does the comment inside SetReactionTime, which says the separator comes from the current culture. The score fields are untouched: they are whole numbers from Mathf.RoundToInt, and the GP score still copies the visible score, with the NaN case still giving "-" and "0". The existing subscription of SetReactionTime to ReactionTimeChanged keeps working, because the signature does not change.

For 0.4567 under an English culture, both fields read "0.46" before and after the fix. Under a German culture, today both read "0,46". Afterwards the visible field still reads "0,46" and the GP field reads "0.46". A test should set a comma-decimal culture on the thread, call SetReactionTime(0.4567f), and check both texts. It should also check that a NaN input still gives "NaN" in the GP field.

@@ -7,6 +7,7 @@
  * Variables.GetPractitionerScore and writes it to both a visible field and a GP field. Reaction
  * time is written separately through SetReactionTime.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,8 +62,9 @@
     private Text _errorsAll;
 
     /// <summary>
-    /// The GP fields copy the visible score and reaction-time text, except that a NaN score shows
-    /// "0" here and "-" in the visible field.
+    /// The GP fields copy the visible score text, except that a NaN score shows "0" here and "-"
+    /// in the visible field. The GP reaction time is formatted with the invariant culture, so it
+    /// always uses "." as the decimal separator while the visible field follows the current culture.
     /// </summary>
     [Header("GP hidden fields")]
     [SerializeField]
@@ -180,9 +182,10 @@
     /// <param name="reactionTime">Reaction time value</param>
     public void SetReactionTime(float reactionTime)
     {
-        // The F2 format keeps two decimals, so 0.4567 is shown as "0.46", with the decimal
-        // separator taken from the current culture.
+        // The F2 format keeps two decimals, so 0.4567 is shown as "0.46". The visible field takes
+        // its decimal separator from the current culture (e.g. "0,46"), while the GP field always
+        // uses the invariant culture so its value reads the same on every machine.
         _reactionTime.text = string.Format("{0:F2}", reactionTime);
-        _GPReactionTime.text = _reactionTime.text;
+        _GPReactionTime.text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", reactionTime);
     }
 }
